When a user-started sign-in hits a connection failure, the helper always tries to open the sign-in screen. If the failure has no resolution, for example when Google Play services is missing or out of date, nothing sensible happens: the listener is probably never told, no error is recorded, and the user gets no explanation. If the screen cannot be launched, the exception escapes.

A second problem is that while the screen is up, the activity's restart can begin a second, automatic attempt. That attempt competes with the screen's answer and can hide the screen if sign-in fails again.

Failures without a resolution should end the attempt, record the error and show the Google Play services error dialog. Callers need a way to recognise such failures through the failure reason's activity result code, which they would compare against `SignInFailureReason.NO_ACTIVITY_RESULT_CODE`. While the sign-in screen or a pending connection is in progress, restarting the activity should not start another attempt.

The helper's connect loop is simple. connectNextClient calls Connect on the first requested client that is not connected. OnConnected calls connectNextClient again. OnConnectionFailed either reports an automatic failure straight away, or, for a user-started attempt, calls StartResolutionForResult with RC_RESOLVE. The answer returns through onActivityResult, which either resumes connecting or gives up with a SignInFailureReason and, unless the user canceled, an alert.

The weakest step is the resolution call. OnConnectionFailed never asks whether the ConnectionResult carries a resolution at all. Service-level errors, such as Google Play services being absent, disabled or too old, typically come without one. In that case StartResolutionForResult has nothing to start. Most likely it simply returns, so no screen appears and onActivityResult never runs. OnSignInFailed is never called and mSignInFailureReason stays null. The caller's sign-in button then appears to do nothing.

The call can also throw IntentSender.SendIntentException when the pending intent has been canceled. Nothing catches it, so the exception escapes from the callback.

The second weakness is the activity lifecycle around the screen. The sign-in screen is a separate activity that usually covers ours and stops it. onStop kills the connections. When the user answers, Android restarts our activity, which means onStart runs, before it delivers the result to onActivityResult. Today onStart sees mAutoSignIn true, sets mUserInitiatedSignIn to false and starts connecting. That gives two problems. First, if that automatic attempt fails, the failure is reported silently, and the user who just pressed OK on the screen sees nothing. Second, onActivityResult then calls connectNextClient. The first unconnected client is the one onStart is already connecting, so Connect is called on it a second time.

My plan has four parts. The first covers failures without a resolution. OnConnectionFailed checks result.HasResolution after the automatic-attempt branch. Without a resolution it gives up at once with a reason that has no activity result. SignInFailureReason gains a public constant, NO_ACTIVITY_RESULT_CODE, set to -100, and a one-argument constructor that uses it. Activity result codes are -1 for OK, 0 for canceled, 1 and upward for user codes, and the large games codes. So -100 cannot be mistaken for a real answer from the screen. The existing two-argument constructor and getters stay as they are, so the failure reason accessors in BaseGameActivity keep working unchanged.

The second part is the dialog. giveUp currently calls showAlert with failureMessage of the activity result code. I move that into a small method that looks at the reason first. For NO_ACTIVITY_RESULT_CODE it asks GooglePlayServicesUtil.GetErrorDialog for the services' own dialog. That dialog explains the error and, where possible, offers the fix, such as updating the services. That fits this case much better than "unknown error". GetErrorDialog needs a request code, so I add RC_UNUSED set to 9002. onActivityResult already ignores any request code other than RC_RESOLVE and logs it, so those answers are harmless. If GetErrorDialog returns null, the code falls back to the existing alert. failureMessage then maps -100 to its default, the unknown-error string, and its comment about codes without a message stays true.

One difference is worth stating in a comment. The services dialog's buttons do not go to the click listener given to setup; only makeAlert wires that listener. The comment in giveUp also stays true: showDialog is still false only for a canceled screen, and OnConnectionFailed always passes true.

The third part is the exception. I wrap StartResolutionForResult in a try block and catch IntentSender.SendIntentException. On that exception I connect again through connectNextClient, which should bring a fresh ConnectionResult with a fresh resolution if the client fails again. The alternative would be to give up. But a canceled pending intent says nothing about whether sign-in can succeed, and reconnecting is cheap. Each retry waits for an asynchronous callback, so it cannot spin in a tight loop. No new import is needed: IntentSender lives in Android.Content and GooglePlayServicesUtil in Android.Gms.Common, and both namespaces are already imported.

The fourth part covers the lifecycle, with two flags. mExpectingResolution is set just before StartResolutionForResult and cleared if the call throws. onActivityResult clears it as soon as it knows the request code is RC_RESOLVE, whatever the answer. mConnecting is set in connectNextClient right before Connect. It is cleared in OnConnected before the next connectNextClient call, at the top of OnConnectionFailed, and in killConnections, because Disconnect also drops a pending Connect.

With these flags, onStart returns early while mExpectingResolution is set, leaving the decision to the screen's answer. It also returns early while mConnecting is set. That check comes before mUserInitiatedSignIn is reset, so a user-started attempt is never downgraded to an automatic one.

beginUserInitiatedSignIn still switches auto sign-in back on and marks the attempt as user-started. While the screen is up, it starts nothing more. startConnections still clears the failure reason, but if a Connect is pending it lets that attempt continue. Since beginUserInitiatedSignIn has already set mUserInitiatedSignIn, a failure in that pending attempt now opens the screen.

I could have put a single guard inside connectNextClient instead. I chose not to, because onActivityResult and the SendIntentException path must be able to call it while mExpectingResolution is being settled.

reconnectClients needs care too. If it disconnects the client whose Connect is pending, that Connect is gone, so mConnecting must be cleared there. Otherwise the flag would stay set forever and block every later attempt. If an attempt is still under way after the disconnects, meaning the screen is up or a Connect is pending, it returns without connecting. The running attempt later reaches connectNextClient, which picks up the clients just disconnected, because it always takes the first requested client that is not connected. onStop deliberately leaves mExpectingResolution alone, because stopping is exactly what happens when the screen covers the activity. I also correct the comment in onActivityResult: after onStop has disconnected everything, connecting resumes from the first requested client, not from the one that failed.

The first example is a user pressing the sign-in button when the games client fails with error code 2 and no resolution. Under the current code, StartResolutionForResult is called and, most likely, nothing follows: no callback, no dialog, and hasSignInError stays false. Under the new code, giveUp receives a reason whose ToString reads "SignInFailureReason(serviceErrorCode: 2, activityResultCode: -100)". The services error dialog for code 2 appears, OnSignInFailed is called, and hasSignInError is true. An automatic attempt with the same failure behaves as before: OnSignInFailed is called with no dialog and no recorded reason.

The second example is the screen round trip. Today the sequence onStop, onStart, onActivityResult(RC_RESOLVE, OK) ends with the games client being connected twice, from an attempt marked automatic. With the flags, onStart returns early on mExpectingResolution. onActivityResult clears the flag and starts a single connection, and mUserInitiatedSignIn is still true, so another failure shows the screen again.

A test should pin down several things. A failure without a resolution in a user-started attempt must produce one OnSignInFailed and a reason with -100. A thrown SendIntentException must lead to exactly one new Connect. onStart between StartResolutionForResult and onActivityResult must not call Connect. beginUserInitiatedSignIn during a pending Connect must not call Connect again. Finally, reconnectClients on the client being connected must still reach OnSignInSucceeded.

@@ -4,8 +4,11 @@
  * reports to. onStart and beginUserInitiatedSignIn start the loop: connectNextClient connects the
  * first requested client not yet connected, and OnConnected calls it again, so clients connect one
  * at a time until success is reported. A failure ends an automatic attempt, but in a user-started
- * one it opens the sign-in screen, whose result must reach onActivityResult to go on or give up.
- * After signOut, onStart does nothing until beginUserInitiatedSignIn.
+ * one it opens the sign-in screen when the failure has a resolution, whose result must reach
+ * onActivityResult to go on or give up; a failure without one gives up at once with the Google
+ * Play services error dialog. While the screen is up or a connection is pending, onStart and
+ * beginUserInitiatedSignIn start no second attempt. After signOut, onStart does nothing until
+ * beginUserInitiatedSignIn.
  */
 using System.Linq;
 
@@ -38,9 +41,14 @@
             void OnSignInSucceeded();
         }
 
-        // Why a sign-in attempt gave up: the service's error code and the sign-in screen's result.
+        // Why a sign-in attempt gave up: the service's error code and the sign-in screen's result,
+        // or NO_ACTIVITY_RESULT_CODE when the failure never reached the sign-in screen.
         public class SignInFailureReason
         {
+            // No activity answers with this code: a failure without a resolution never opens the
+            // sign-in screen, so it has no result of its own.
+            public const int NO_ACTIVITY_RESULT_CODE = -100;
+
             readonly int mServiceErrorCode;
             readonly int mActivityResultCode;
 
@@ -48,6 +56,11 @@
             {
                 mServiceErrorCode = serviceErrorCode;
                 mActivityResultCode = activityResultCode;
+            }
+
+            // For a failure that never reached the sign-in screen.
+            public SignInFailureReason(int serviceErrorCode) : this(serviceErrorCode, NO_ACTIVITY_RESULT_CODE)
+            {
             }
 
             public int getServiceErrorCode()
@@ -76,6 +89,10 @@
 
         // Request code of the sign-in screen.
         const int RC_RESOLVE = 9001;
+
+        // Request code of the screens that the Google Play services error dialog opens, such as
+        // the one that updates the services; onActivityResult ignores their answers.
+        const int RC_UNUSED = 9002;
 
         Activity mActivity;
         GameHelperListener mListener;
@@ -103,6 +120,13 @@
         // Whether the user started the current attempt; only then is the sign-in screen shown.
         bool mUserInitiatedSignIn = false;
 
+        // Set while the sign-in screen is up, from StartResolutionForResult until its answer
+        // reaches onActivityResult; meanwhile onStart leaves connecting to that answer.
+        bool mExpectingResolution = false;
+
+        // Set while a client's Connect is pending, so that no second Connect is started for it.
+        bool mConnecting = false;
+
         // Off after sign-out, until the user signs in again.
         bool mAutoSignIn = true;
 
@@ -231,6 +255,20 @@
                 debugLog("onStart: no automatic sign-in until the user signs in.");
                 return;
             }
+            if (mExpectingResolution)
+            {
+                // The sign-in screen usually stops the activity, which starts again before the
+                // screen's answer reaches onActivityResult; that answer decides whether to connect.
+                debugLog("onStart: waiting for the sign-in screen's answer.");
+                return;
+            }
+            if (mConnecting)
+            {
+                // A pending Connect belongs to an attempt already under way, possibly started by
+                // the user; resetting mUserInitiatedSignIn here would hide the sign-in screen.
+                debugLog("onStart: an attempt is already under way.");
+                return;
+            }
             debugLog("onStart: connecting clients.");
             // Marks the attempt as automatic: a connection failure then reports OnSignInFailed
             // without the sign-in screen.
@@ -241,6 +279,7 @@
         public void onStop()
         {
             debugLog("onStop: disconnecting clients.");
+            // mExpectingResolution stays set: the sign-in screen itself usually stops the activity.
             killConnections();
         }
 
@@ -250,6 +289,11 @@
             // Undoes signOut's switch-off, so later onStart calls sign in automatically again.
             mAutoSignIn = true;
             mUserInitiatedSignIn = true;
+            if (mExpectingResolution)
+            {
+                debugLog("The sign-in screen is already up.");
+                return;
+            }
             startConnections();
         }
 
@@ -262,6 +306,18 @@
             foreach (var c in clients().Where(c => (whichClients & c.which) != 0 && c.client != null))
             {
                 c.client.Disconnect();
+                if (c.client == mClientCurrentlyConnecting)
+                {
+                    // Disconnect also drops the pending Connect of this client.
+                    mConnecting = false;
+                }
+            }
+            if (mExpectingResolution || mConnecting)
+            {
+                // The attempt under way goes on: onActivityResult or OnConnected calls
+                // connectNextClient, which also reaches the clients disconnected here.
+                debugLog("reconnectClients: an attempt is already under way.");
+                return;
             }
             connectNextClient();
         }
@@ -294,6 +350,13 @@
         {
             // Cleared so that hasSignInError describes only the attempt now starting.
             mSignInFailureReason = null;
+            if (mConnecting)
+            {
+                // A Connect is already pending; beginUserInitiatedSignIn has marked its attempt as
+                // user-started, so a failure now opens the sign-in screen.
+                debugLog("An attempt is already under way.");
+                return;
+            }
             connectNextClient();
         }
 
@@ -303,6 +366,8 @@
             {
                 client.Disconnect();
             }
+            // Disconnect also drops a pending Connect, so no callback follows for it.
+            mConnecting = false;
         }
 
         // Connects the first requested client that is not connected; with none left, sign-in
@@ -322,12 +387,14 @@
                 return;
             }
             debugLog("Connecting " + mClientCurrentlyConnecting.GetType().Name);
+            mConnecting = true;
             mClientCurrentlyConnecting.Connect();
         }
 
         public void OnConnected(Bundle connectionHint)
         {
             debugLog("onConnected: " + mClientCurrentlyConnecting.GetType().Name);
+            mConnecting = false;
             if (mClientCurrentlyConnecting == mGamesClient)
             {
                 // Read only when the games client connects; a null hint or a missing extra sets it
@@ -341,6 +408,8 @@
         {
             debugLog("onConnectionFailed: error " + result.ErrorCode);
             mConnectionResult = result;
+            // The pending Connect has ended, whether or not another one follows.
+            mConnecting = false;
             // An automatic attempt fails without setting mSignInFailureReason, so hasSignInError
             // stays false.
             if (!mUserInitiatedSignIn)
@@ -349,10 +418,30 @@
                 mListener.OnSignInFailed();
                 return;
             }
+            if (!result.HasResolution)
+            {
+                // No sign-in screen can fix this error, say when Google Play services is missing
+                // or out of date: the attempt ends here with the services' error dialog.
+                debugLog("No resolution for error " + result.ErrorCode + ": giving up.");
+                giveUp(new SignInFailureReason(result.ErrorCode), true);
+                return;
+            }
             debugLog("Starting the sign-in screen.");
             // The answer comes back with request code RC_RESOLVE through onActivityResult, which
             // the activity has to forward.
-            mConnectionResult.StartResolutionForResult(mActivity, RC_RESOLVE);
+            mExpectingResolution = true;
+            try
+            {
+                mConnectionResult.StartResolutionForResult(mActivity, RC_RESOLVE);
+            }
+            catch (IntentSender.SendIntentException)
+            {
+                // The resolution's pending intent was canceled: connecting again brings a fresh
+                // result, with a fresh resolution if it fails again.
+                debugLog("The sign-in screen could not start: connecting again.");
+                mExpectingResolution = false;
+                connectNextClient();
+            }
         }
 
         // The sign-in screen's answer: OK (or a reconnect request) connects again, anything else
@@ -365,8 +454,10 @@
                 return;
             }
             debugLog("onActivityResult: response " + responseCode);
-            // Connecting resumes at the first client still not connected, normally the one that
-            // failed.
+            // The screen is gone whatever its answer, so onStart may start attempts again.
+            mExpectingResolution = false;
+            // Connecting resumes at the first client still not connected: the one that failed,
+            // or the first requested one if onStop disconnected them all while the screen was up.
             if (responseCode == (int)Result.Ok || responseCode == GamesActivityResultCodes.ResultReconnectRequired)
             {
                 connectNextClient();
@@ -385,10 +476,29 @@
             mUserInitiatedSignIn = false;
             if (showDialog)
             {
-                // showDialog is false only for a canceled screen, as onActivityResult passes it.
-                showAlert(mActivity.GetString(failureMessage(reason.getActivityResultCode())));
+                // showDialog is false only for a canceled screen, as onActivityResult passes it;
+                // OnConnectionFailed always passes true.
+                showFailureDialog(reason);
             }
             mListener.OnSignInFailed();
+        }
+
+        // A failure that never reached the sign-in screen gets the services' own error dialog,
+        // which explains the error and, where it can, offers the fix, such as updating Google
+        // Play services; its buttons do not reach the listener given to setup. Everything else,
+        // and an error with no such dialog, gets an alert for the activity result code.
+        void showFailureDialog(SignInFailureReason reason)
+        {
+            if (reason.getActivityResultCode() == SignInFailureReason.NO_ACTIVITY_RESULT_CODE)
+            {
+                var dialog = GooglePlayServicesUtil.GetErrorDialog(reason.getServiceErrorCode(), mActivity, RC_UNUSED);
+                if (dialog != null)
+                {
+                    dialog.Show();
+                    return;
+                }
+            }
+            showAlert(mActivity.GetString(failureMessage(reason.getActivityResultCode())));
         }
 
         /// <summary>
